The colour chooser only offers three sliders, so an exact colour that a user already knows, such as a hex code copied from elsewhere, cannot be entered. It can only be approached by dragging, and it is rarely hit exactly. The chooser should also show the chosen colour as a #RRGGBB code that stays in step with the sliders. Users should be able to type a code and confirm it with Enter or by leaving the field. Confirming should move the sliders and raise the usual colour-changed notification. Invalid input should fall back to the current colour.

Today the chooser has two ways in. A user drags the hue, saturation or brightness `TrackBar`. `Slider_ValueChanged` then builds a `ColorHandler.HSV` from the three slider values, converts it with `HSVToRGB`, paints `pnlPreview` and raises `ColorChanged`. A caller sets `Color`, and the setter converts the value to HSV and moves the sliders with `updating` set, so no event fires. There is no text anywhere, so the user never sees the numbers behind the swatch and cannot enter a known colour. The hue slider has 360 steps and the other two have 256, so reaching a given RGB triple by dragging is guesswork.

I want a single text box under the sliders. It shows the current colour as `#RRGGBB` and accepts the same form back. I chose hex over three separate R, G and B boxes. It is the form people paste. It takes one control in a control whose size is fixed by hand in `InitializeComponent`. It also round-trips losslessly with the 8-bit channels the preview already uses. An HSV text entry would duplicate the sliders and gain nothing.

Keeping the box in step touches both existing directions. In the `Color` setter, after the preview is painted from `value.R`, `value.G` and `value.B`, the box gets the formatted code of `value`. Alpha is ignored there, which matches the existing comment about reading back the opaque colour. In `Slider_ValueChanged` the box gets the code of the freshly painted preview. Both assign `txtHex.Text` from code. I react only to `KeyPress` and `Leave`, not `TextChanged`, so these assignments never feed back into the parsing path. That means I don't have to extend the `updating` flag to a second control.

Applying typed text goes through one helper used by both Enter and Leave. It trims the text and drops one leading `#`. It then requires exactly six characters that `Int32.TryParse` accepts with `NumberStyles.HexNumber` and the invariant culture. That parse rejects signs and internal spaces, and the length check rejects short or long codes. `NumberStyles` and `CultureInfo` need `System.Globalization`, which is the one new import. If the text does not qualify, the box is simply rewritten with the code of the current preview. Nothing else changes and no event fires. An empty box, a five-digit code or "12G456" all snap back to the current colour.

For valid text I build an opaque `Color` from the three bytes and route it through the existing `Color` setter. The sliders then move exactly as they do when a caller sets the colour, with the same `RGBToHSV` conversion and the same range assumptions noted in the setter's comment. Because the setter deliberately raises nothing, I raise `ColorChanged` myself afterwards. I build its `ColorChangedEventArgs` from `ColorHandler.ColorToRGB` of the typed colour and `RGBToHSV` of that, the same pair of calls the setter uses. Listeners thus get the same kind of notification a slider move gives them. A user typing a colour is a user change, so this matches what `Slider_ValueChanged` already does.

One subtlety is Leave firing when nothing was changed. Tabbing through the box would otherwise raise `ColorChanged` for the colour that is already shown. So before applying, I compare R, G and B of the parsed colour with the preview. If they match, I only normalise the text, for example lowercase "ff8000" to "#FF8000", and return. Comparing channels rather than whole `Color` values avoids a mismatch between a named or system colour and an ARGB colour with equal channels.

Here is an example. The preview shows 0, 0, 0 and the user types "#FF8000" and presses Enter. Today there is no such box, so the only route is dragging. With the change, the preview becomes 255, 128, 0 and the sliders jump to whatever `RGBToHSV` yields for that triple. The box reads "#FF8000" and `ColorChanged` fires once with an RGB of 255, 128, 0. The user then drags brightness down one step. `Slider_ValueChanged` recomputes RGB from the slider HSV and the box updates to the new code. Because the sliders hold whole-number HSV, that recomputed colour is probably not always the exact typed triple shifted by one step. This is the same rounding that setting `Color` and then moving a slider already has.

The KeyPress handler marks '\r' as handled so the box does not beep on Enter. If the chooser sits on a dialog with an accept button, Enter in a single-line box is probably taken by the form first. Clicking OK, however, moves focus out of the box, so Leave applies the text before the caller reads `Color`. The one use I know of sets `ccNewColor.Color = this.Value` and later reads `ccNewColor.Color` back. That caller keeps getting what it gets now, and the setter now also fills the box, so it opens showing the starting colour. Until something sets `Color` or moves a slider, the box is empty. If it is left empty, Leave fills it with the current preview colour.

Layout has to grow. The brightness slider sits at y 236 with height 30, ending at 266. The label and box go at about y 270, and the control's `Size` goes from 280 by 280 to 280 by 300. `MaxLength` of 7 fits "#" plus six digits. The header comment and the class summary describe only sliders and need a sentence about the hex box so they stay true.

I considered parsing with `ColorTranslator.FromHtml`. It accepts names and three-digit forms and throws on bad input. That would widen what counts as valid beyond what the box displays and would need exception handling. The explicit six-digit rule keeps input and display symmetric.

A test should set `Color` and check the box text. It should type a valid code and confirm that `Color` returns it and `ColorChanged` fires exactly once. Leaving the box unchanged should raise nothing, and invalid text should restore the previous code without an event.

@@ -2,15 +2,19 @@
  * Keeps three sliders (hue 0-359, saturation and brightness 0-255) and a preview panel in step.
  * Moving a slider converts HSV to RGB through ColorHandler, paints the preview and raises
  * ColorChanged, while setting Color converts the other way and moves the sliders without raising
- * the event. The updating flag is what keeps the two directions apart.
+ * the event. The updating flag is what keeps the two directions apart. A text box below the
+ * sliders shows the colour as #RRGGBB; a code typed there is applied on Enter or when the box
+ * loses focus, moves the sliders and raises ColorChanged.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Picks a colour with hue, saturation and brightness sliders over a preview swatch. Color gets
-/// or sets the choice; ColorChanged reports each change in RGB and HSV form.
+/// Picks a colour with hue, saturation and brightness sliders over a preview swatch, or from a
+/// typed #RRGGBB code. Color gets or sets the choice; ColorChanged reports each change in RGB and
+/// HSV form.
 /// </summary>
 public class ColorChooser : UserControl
 {
@@ -21,6 +25,7 @@
 	private TrackBar tbHue;
 	private TrackBar tbSaturation;
 	private TrackBar tbValue;
+	private TextBox txtHex;
 	/// <summary>
 	/// True while the Color setter moves the sliders, so their ValueChanged events neither
 	/// recompute the colour nor raise ColorChanged.
@@ -62,8 +67,20 @@
 		this.tbHue = NewSlider("Hue", 359, 120);
 		this.tbSaturation = NewSlider("Saturation", 255, 170);
 		this.tbValue = NewSlider("Brightness", 255, 220);
+		Label lblHex = new Label();
+		lblHex.Text = "Hex (#RRGGBB)";
+		lblHex.Location = new Point(10, 273);
+		lblHex.Size = new Size(100, 16);
+		this.Controls.Add(lblHex);
+		this.txtHex = new TextBox();
+		this.txtHex.Location = new Point(110, 270);
+		this.txtHex.Size = new Size(80, 20);
+		this.txtHex.MaxLength = 7;
+		this.txtHex.KeyPress += new KeyPressEventHandler(txtHex_KeyPress);
+		this.txtHex.Leave += new EventHandler(txtHex_Leave);
+		this.Controls.Add(this.txtHex);
 		this.Name = "ColorChooser";
-		this.Size = new Size(280, 280);
+		this.Size = new Size(280, 300);
 		this.ResumeLayout(false);
 	}
 
@@ -83,6 +100,7 @@
 			// Painted from R, G and B only, so reading Color right after setting it gives the
 			// opaque colour.
 			pnlPreview.BackColor = Color.FromArgb(value.R, value.G, value.B);
+			txtHex.Text = FormatHex(value);
 		}
 	}
 
@@ -93,7 +111,56 @@
 		ColorHandler.HSV hsv = new ColorHandler.HSV(tbHue.Value, tbSaturation.Value, tbValue.Value);
 		ColorHandler.RGB rgb = ColorHandler.HSVToRGB(hsv);
 		pnlPreview.BackColor = ColorHandler.RGBToColor(rgb);
+		txtHex.Text = FormatHex(pnlPreview.BackColor);
 		if (ColorChanged != null)
 			ColorChanged(this, new ColorChangedEventArgs(rgb, hsv));
 	}
+
+	private static string FormatHex(Color color)
+	{
+		return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+	}
+
+	/// <summary>
+	/// Applies the code in the hex box. Invalid text is replaced by the current colour's code;
+	/// a code equal to the current colour is only normalised and raises nothing.
+	/// </summary>
+	private void ApplyHex()
+	{
+		string text = txtHex.Text.Trim();
+		if (text.StartsWith("#"))
+			text = text.Substring(1);
+		int packed;
+		if (text.Length != 6 || !Int32.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out packed))
+		{
+			txtHex.Text = FormatHex(pnlPreview.BackColor);
+			return;
+		}
+		Color current = pnlPreview.BackColor;
+		Color typed = Color.FromArgb((packed >> 16) & 0xFF, (packed >> 8) & 0xFF, packed & 0xFF);
+		if (typed.R == current.R && typed.G == current.G && typed.B == current.B)
+		{
+			txtHex.Text = FormatHex(typed);
+			return;
+		}
+		this.Color = typed;
+		ColorHandler.RGB rgb = ColorHandler.ColorToRGB(typed);
+		ColorHandler.HSV hsv = ColorHandler.RGBToHSV(rgb);
+		if (ColorChanged != null)
+			ColorChanged(this, new ColorChangedEventArgs(rgb, hsv));
+	}
+
+	private void txtHex_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		if (e.KeyChar == '\r')
+		{
+			ApplyHex();
+			e.Handled = true;
+		}
+	}
+
+	private void txtHex_Leave(object sender, EventArgs e)
+	{
+		ApplyHex();
+	}
 }
